Double-clicking a row in the table list is meant to warn the user when the table behind that row no longer exists or its structure has changed. Today the check assumes the fetched details are always complete. If they come back empty or too short, which is what a missing table would most likely give, the screen fails with an index error and the warning never appears. Such a row should give the existing message, with its wording unchanged. Rows whose details are complete should behave exactly as they do now.

The double-click handler takes the table name from the first cell of the clicked row, fetches the details through Employee.get明细表, and compares one value from them with the row's second cell. If the two differ, it shows 这张表应该不存在或者表结构已经改变！ and returns. The message covers two situations: the table is probably gone, or its structure has changed. The code only really handles the second.

The cause is the expression _ds.Tables[0].Rows[2][1]. It goes straight to the third row and second column of the first table without asking whether they are there, and the comment above it admits that at least three rows are expected. When the row is absent, the DataRowCollection indexer throws IndexOutOfRangeException before the comparison happens. So the input that best fits the first half of the message never reaches the message. The handler catches nothing, so the exception leaves it and the user gets an error where a plain warning was intended.

Take a row whose second cell holds "A" and whose fetched table has no rows. Under the present lines, Rows[2] throws and ShowMessage is never called. With the new check, the row count of 0 is not greater than 2, the structure counts as unreadable, and the existing message appears. Now take details with three rows where row 2, column 1 holds "B". Today "B" differs from "A" and the message is shown; afterwards the same two strings are compared and the same message is shown. If that cell holds "A", neither version says anything.

I want the shape of the data tested explicitly, not a try/catch around the comparison. A catch for index errors would also swallow a wrong column index on the grid side, such as a grid with no second column, and report that as a missing table. That would hide a programming mistake behind a message about the database. Testing the table, row and column counts says exactly which condition means that the details are incomplete, and any other failure still surfaces as it does now.

The reading and the comparing go into two small private methods placed just before the handler. One tries to read the structure text and reports whether it could; the other answers whether the structure matches what the row holds. Keeping them apart matters because an unreadable structure must not turn into an ordinary string. If a missing cell were simply returned as empty text, a row whose own structure cell is also empty would compare equal and pass silently, though nothing had been verified. With the separate result, unreadable always means mismatch, whatever the row contains.

The positions 2 and 1 now matter twice each, once in the bounds test and once in the read, so I give them names at the top of the class. That way the limit and the access cannot drift apart if the layout of the details ever changes. The bounds are strict: a table with exactly two rows is too short, because its last index is 1, while one with three rows is just enough. The same holds for columns, where two are needed. A DataSet without any table is treated the same way, since Tables[0] would throw there too.

Some behaviour I leave alone on purpose. A database null in the fetched cell still becomes an empty string through ToString, so it matches an empty row cell as before. The early return for a negative row index, the rebinding of the first column and the message text all stay. The constructor and the Load and Shown handlers that the other part of the form declares keep their signatures, and the new members are private, so nothing outside the class has to follow. The opening comment of the file does need to mention the warning, and the comment that demands three rows is no longer true and has to be replaced.

One thing still has to be checked: what Employee.get明细表 actually does for a table that does not exist. An empty or short result, or a DataSet with no tables, is covered here. If it throws a database exception or hands back null, this change does not help, and that would be a question for the method itself. I prefer not to guess at it in the form.

A test should pin down the boundary: no tables, no rows, two rows, and three rows with only one column must all lead to the message, even when the row's own structure cell is empty. Three rows with two columns should stay silent on equal text and warn on different text. A click on the header, with row index -1, should still do nothing.

@@ -2,7 +2,8 @@
  * Windows Forms screen that lists data tables in a grid. Load reads a refresh time from the system
  * cache and loads the item cache with it; Shown restores the saved search-button state and
  * selected tab. The button's checked state sets the grid toolbar's export/print flag, and
- * double-clicking a row checks the fetched table structure against that row.
+ * double-clicking a row checks the fetched table structure against that row. A structure that
+ * differs, or that cannot be found in the fetched details, gives a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 {
     public partial class FrmI_员工管理 : FrmBaseFrame
     {
+        // Where the fetched details keep the structure text: third row, second column.
+        private const int 结构行号 = 2;
+        private const int 结构列号 = 1;
+
         #region init
         public FrmI_员工管理() { InitializeComponent(); }
         private void FrmI_员工管理_Shown(object sender, EventArgs e)
@@ -66,15 +71,41 @@
         }
         #endregion
 
+        #region 表结构检查
+        // Reads the structure text out of the fetched details. Returns false when the details
+        // stop short of that cell, so that the caller can tell "not there" from an empty text.
+        private static bool TryGet表结构(DataSet _ds, out string _表结构)
+        {
+            _表结构 = "";
+            if (_ds.Tables.Count == 0) return false;
+
+            DataTable _dt = _ds.Tables[0];
+            if (_dt.Rows.Count <= 结构行号) return false;
+            if (_dt.Columns.Count <= 结构列号) return false;
+
+            _表结构 = _dt.Rows[结构行号][结构列号].ToString();
+            return true;
+        }
+
+        // A table passes only when its structure could be read and equals the one in the row.
+        private static bool Is表结构一致(DataSet _ds, string _行中结构)
+        {
+            string _表结构;
+            if (!TryGet表结构(_ds, out _表结构)) return false;
+            return _表结构 == _行中结构;
+        }
+        #endregion
+
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
             dgv.Columns[0].DataPropertyName = "c数据表名称";
             string _c数据表名称 = this.dgv[0, e.RowIndex].Value.ToString();
             DataSet _ds = Employee.get明细表(_c数据表名称,0);
-            // This expects at least three rows; row 2, column 1 must match the row's structure
-            // cell.
-            if (_ds.Tables[0].Rows[2][1].ToString() != dgv.Rows[e.RowIndex].Cells[1].Value.ToString())
+            // Details too short to hold the structure count as a missing table, so that case and
+            // a changed structure both end in the message below.
+            string _行中结构 = dgv.Rows[e.RowIndex].Cells[1].Value.ToString();
+            if (!Is表结构一致(_ds, _行中结构))
             {
                 FrmX.ShowMessage("这张表应该不存在或者表结构已经改变！");
                 return;
